Only the two-person voices can be added to a download that the caller already has. Single voices, both kinds of character voice list and mutter voices always start a run of their own, so a screen that needs several sets gets several runs, each with its own progress display and finish call. Two-person voices have the opposite gap: no single call downloads them and reports completion. Let every kind of voice work both ways: join a run the caller starts, or download on its own with an optional finish action. Existing calls must behave as they do today.

The header comment describes a split that depends on the kind of voice rather than on what the caller wants. The list overloads build a loader, fill it and start it. The overload taking a ref loader only adds the two voices of a pair and leaves the start to the caller, and the stated reason is that several sets can then share one run. That reason is just as good for the other kinds, but they have no such form.

The cause is in the list overloads themselves. Each one runs its loop over voiceList, calls AddVoiceResource for the non-null entries, and then hands the loader straight to AccessKeeperSet. Choosing the files and starting the run sit in one body, so a caller cannot have the first without the second. The single-voice overload wraps its voice in a list and calls the list overload, so it inherits the same limit.

This matters in practice. CharaProfileSecretView calls DownloadVoiceData with item.Key and item.Value, which is probably a loop over characters, and that would mean one run per character. I leave that caller alone, but it is the sort of place that gains from one loader for all the sets, because one completion callback then covers everything.

The pair has the mirror-image gap. Its ref overload adds chara_id_1 with resource_id_1 and chara_id_2 with resource_id_2, and stops there. Someone who only wants those two files has to construct a ResourceDownLoad and start it through AccessMonoManager with the right LOADER_TYPE arguments. Those are details this class otherwise takes care of for its callers.

So I want two forms for each kind: one that starts its own run, and one that takes a ref loader and only adds. I keep the name DownloadVoiceData for both. The pair already uses that name with a leading ref ResourceDownLoad to mean that the caller starts the run, and a second convention beside it would be harder to learn than the one that exists.

For the three list kinds I split the body where the two jobs meet. The loop moves unchanged into the adding form, and the starting form calls it with its own dl before AccessKeeperSet. This way the null check, the choice of character ID and the BIND_TYPE.TEMP argument exist once per kind, and the two forms cannot drift apart. Copying the loops into new methods beside the old ones would be quicker, but it would double the places where the rule for queuing a voice has to be kept right.

I consider an optional loader parameter on the existing methods and reject it. One signature would then accept both a finish action and a foreign loader, and finish would have no meaning in that case, because completion belongs to whoever built the loader. Leaving finish out of the adding forms makes that ownership plain in the signature. It also leaves the present parameter lists and their defaults alone.

I also consider a generic method over all voice kinds. The loops differ in a way that matters, though: the character lists take charaId from the argument, while each mutter voice supplies v.charaId. The pair uses different member names altogether. A shared method would need selector delegates or a common interface on types that live elsewhere, which is more machinery than three short loops deserve.

Overload resolution needs care, since all of these share a name. The adding forms start with a ref argument, so no call without ref can bind to them, and the present pair call with ref dl and a MstVoiceFriendshipData still matches only its own two-parameter method. The new starting form for the pair takes a MstVoiceFriendshipData first and an optional finish. Calls that begin with an int charaId cannot reach it, and neither can a call that passes a typed mutter list. Only a bare null literal as the first argument, alone or followed by just a finish action, would become ambiguous, and with the mutter overload that call just fails in the loop today.

As an example, take charaId 5 and a list holding a voice with fileSetId 10, a null, and a voice with fileSetId 11, with bind true. At present the loop adds (5, 10, true, TEMP) and (5, 11, true, TEMP), skips the null, and starts the loader. With the split, the starting form passes the same list and bind to the adding form, which makes the same two additions in the same order, and AccessKeeperSet follows with the same arguments. The existing caller gets what it gets now.

Now suppose a screen needs that list and also a pair with characters 5 and 6 and resources 20 and 21. At present the list takes one run and the pair needs a loader the caller builds and starts, so there are two runs and two completions to wait for. With the adding forms the caller builds one loader, passes it to both, and starts it once. It then holds four entries: the two list voices with bind true, and (5, 20) and (6, 21) with bind false.

Bind stays a matter for each kind. The adding forms for single voices and lists default it to true, like the forms that start a run, so moving a call onto a shared loader does not silently change it. The pair goes on adding with false in both forms, because its starting form goes through the existing ref overload. I give that form no bind parameter, since the pair has never offered one.

Empty input deserves a thought. A null pair in the new starting form adds nothing and the loader still starts, which is what a single null voice already does through its list. Whether a loader without entries calls finish promptly depends on ResourceDownLoad and still has to be checked, but the pair should not invent a rule of its own here. A null list still throws in the foreach, before anything is added to the caller's loader. If two sets name the same file, both entries are queued, just as a repeated entry within one list is queued today.

A test should pin down that the starting and adding forms of each kind queue identical entries in identical order, that a mutter list with mixed charaId values keeps each ID, and that the adding forms never start anything. It should also confirm that the pair's starting form queues both files unbound and calls finish once on completion, and that leaving finish out is harmless. The header comment has to change as well, because it says that only the pair can share a run.

@@ -1,9 +1,9 @@
 /*
- * Queues character voice files for download through ResourceDownLoad. The list overloads build the
- * loader, add one entry per non-null voice and start it through AccessMonoManager with progress
- * display, calling finish when the loader completes. The overload taking a ref loader only adds
- * the two voices of a pair and leaves starting the download to the caller, so several sets can
- * share one run.
+ * Queues character voice files for download through ResourceDownLoad. Every kind of voice has two
+ * forms. The overloads without a loader build one, add their non-null voices and start it through
+ * AccessMonoManager with progress display, calling finish when the loader completes. The overloads
+ * taking a ref loader only add their voices and leave starting the download to the caller, so
+ * several sets, also of different kinds, can share one run.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,20 @@
 	}
 
 	/// <summary>
+	/// ボイスをダウンロードに追加する。
+	/// 呼び出し側でダウンロードを実行する必要あり。
+	/// </summary>
+	/// <param name="dl">追加先</param>
+	/// <param name="charaId">キャラID</param>
+	/// <param name="voice">ボイスデータ</param>
+	/// <param name="bind">サウンドプレイヤーにBindするか</param>
+	public static void DownloadVoiceData(ref ResourceDownLoad dl, int charaId, MstVoiceBaseData voice, bool bind = true)
+	{
+		List<MstVoiceBaseData> voiceList = new List<MstVoiceBaseData>(){ voice };
+		DownloadVoiceData(ref dl, charaId, voiceList, bind);
+	}
+
+	/// <summary>
 	/// ボイスをダウンロード
 	/// </summary>
 	/// <param name="charaId">キャラID</param>
@@ -44,6 +58,22 @@
 		});
 
 		// リソース読み込み
+		DownloadVoiceData(ref dl, charaId, voiceList, bind);
+
+		// ボイスをDL
+		ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress, Access.LOADER_TYPE.DownloadProgress);
+	}
+
+	/// <summary>
+	/// ボイスリストをダウンロードに追加する。
+	/// 呼び出し側でダウンロードを実行する必要あり。
+	/// </summary>
+	/// <param name="dl">追加先</param>
+	/// <param name="charaId">キャラID</param>
+	/// <param name="voiceList">ボイスリスト</param>
+	/// <param name="bind">サウンドプレイヤーにBindするか</param>
+	public static void DownloadVoiceData(ref ResourceDownLoad dl, int charaId, List<MstVoiceBaseData> voiceList, bool bind = true)
+	{
 		foreach (var v in voiceList)
 		{
 			// The list itself must not be null, but null entries are skipped.
@@ -53,9 +83,6 @@
 				dl.AddVoiceResource(charaId, v.fileSetId, bind, AppCriAtom.BIND_TYPE.TEMP);
 			}
 		}
-
-		// ボイスをDL
-		ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress, Access.LOADER_TYPE.DownloadProgress);
 	}
 
 	/// <summary>
@@ -77,6 +104,22 @@
 		});
 
 		// リソース読み込み
+		DownloadVoiceData(ref dl, charaId, voiceList, bind);
+
+		// ボイスをDL
+		ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress, Access.LOADER_TYPE.DownloadProgress);
+	}
+
+	/// <summary>
+	/// 親愛度ボイスをダウンロードに追加する。
+	/// 呼び出し側でダウンロードを実行する必要あり。
+	/// </summary>
+	/// <param name="dl">追加先</param>
+	/// <param name="charaId">キャラID</param>
+	/// <param name="voiceList">ボイスリスト</param>
+	/// <param name="bind">サウンドプレイヤーにBindするか</param>
+	public static void DownloadVoiceData(ref ResourceDownLoad dl, int charaId, List<MstVoiceData> voiceList, bool bind = true)
+	{
 		foreach (var v in voiceList)
 		{
 			if (v != null)
@@ -84,9 +127,6 @@
 				dl.AddVoiceResource(charaId, v.fileSetId, bind, AppCriAtom.BIND_TYPE.TEMP);
 			}
 		}
-
-		// ボイスをDL
-		ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress, Access.LOADER_TYPE.DownloadProgress);
 	}
 
 	/// <summary>
@@ -107,6 +147,21 @@
 		});
 
 		// リソース読み込み
+		DownloadVoiceData(ref dl, voiceList, bind);
+
+		// ボイスをDL
+		ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress, Access.LOADER_TYPE.DownloadProgress);
+	}
+
+	/// <summary>
+	/// ひとりごとボイスをダウンロードに追加する。
+	/// 呼び出し側でダウンロードを実行する必要あり。
+	/// </summary>
+	/// <param name="dl">追加先</param>
+	/// <param name="voiceList">ボイスリスト</param>
+	/// <param name="bind">サウンドプレイヤーにBindするか</param>
+	public static void DownloadVoiceData(ref ResourceDownLoad dl, List<MstVoiceMutterData> voiceList, bool bind = true)
+	{
 		foreach (var v in voiceList)
 		{
 			if (v != null)
@@ -115,9 +170,6 @@
 				dl.AddVoiceResource(v.charaId, v.fileSetId, bind, AppCriAtom.BIND_TYPE.TEMP);
 			}
 		}
-
-		// ボイスをDL
-		ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress, Access.LOADER_TYPE.DownloadProgress);
 	}
 
 	/// <summary>
@@ -136,4 +188,26 @@
 			dl.AddVoiceResource(voiceData.chara_id_2, voiceData.resource_id_2, false, AppCriAtom.BIND_TYPE.TEMP);
 		}
 	}
+
+	/// <summary>
+	/// 2人専用ボイスをダウンロード
+	/// </summary>
+	/// <param name="voiceData">ボイスデータ</param>
+	/// <param name="finish">終了後実行</param>
+	public static void DownloadVoiceData(MstVoiceFriendshipData voiceData, System.Action finish = null)
+	{
+		ResourceDownLoad dl = new ResourceDownLoad((AccessKeeper _keeper) =>
+		{
+			if (finish != null)
+			{
+				finish();
+			}
+		});
+
+		// リソース読み込み
+		DownloadVoiceData(ref dl, voiceData);
+
+		// ボイスをDL
+		ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress, Access.LOADER_TYPE.DownloadProgress);
+	}
 }
